Finding the expanded buffer for a compressed buffer means walking every expansion the provider tracks, newest first, so asking again for an early one costs more as more counters are shown. Update also clears out collected expansions while it holds the read lock on the counter data, and takes that lock even when nothing is left to expand. Finding a live expansion should not depend on how many others exist, and the lock should be held only for expansion work. Expansions must stay collectable, there must still be one live expansion per compressed buffer, and the update order must stay the same.

The provider keeps one structure, a list of weak references to expanded buffers, and uses it for two different jobs. Update needs to visit every live expansion, and a list suits that. GetExpandedBuffer needs to go from one compressed buffer to its expansion, and a list suits that badly: it starts at the last entry and tests each live one for the right sample type and the same compressed buffer until something matches.

The cost lands on the wrong case. Suppose expansions for buffers A, B and C are registered in that order and all are alive. Asking for C matches on the first entry, but asking for A resolves C, then B, then A, with a type test for each. With two hundred tracked counters, the oldest one takes two hundred steps. The series factory asks the provider for a series per counter buffer, and CreateSeries probably reaches this method every time, so repeated requests for counters already on screen pay for the whole collection.

Update has a related awkwardness. It enters the read lock first and only then finds out which entries are dead, dropping them from the list as it goes. That bookkeeping touches nothing but the provider's own list, so it has no need of the lock. If the list holds a single entry whose target is gone, the present code enters the lock, removes the entry, expands nothing and leaves. With an empty list it still enters and leaves the lock. A thread that writes counter data probably has to wait for readers, so the lock is best kept for the calls to UpdateExpansion.

For the lookup, the obvious first thought is a dictionary from compressed buffer to weak reference. I decide against it because a dictionary holds its keys strongly. A compressed buffer that the rest of the program has let go of would then stay in memory until some later cleanup, whereas the list of weak references keeps neither side alive. A dictionary would also use whatever equality the key type defines, while the existing comment insists on the very same instance, so it would need a comparer of its own.

ConditionalWeakTable in System.Runtime.CompilerServices fits both points. It compares keys by reference and does not keep them alive, and it drops an entry once its key is collected. Its values, though, are held for as long as the key lives, so storing the expanded buffer directly would tie the expansion's lifetime to its source and defeat the purpose of the weak references. The value therefore has to be a WeakReference to the expansion, which costs one small object per source and pins nothing of any size.

I keep the list beside the table rather than replacing it. Not every target framework lets one enumerate a ConditionalWeakTable, and where it is possible the order is not something to rely on. The list gives Update its present order, from the most recently registered expansion to the oldest, and I see no reason to disturb that. Both structures can share the same weak reference object, so registration creates nothing extra apart from the table entry.

The delicate case is a source that outlives its expansion. The table then still has an entry, but its target is gone. Pointing the old reference at a new expansion looks tempting, but it is wrong half the time: if a prune has already taken that reference out of the list, the new expansion would be found by lookups and never updated. So on a dead target I take the entry out of the table and let the ordinary creation path register a fresh reference in both places. The old reference, if still in the list, has no target and goes at the next prune.

Pruning must not disappear from GetExpandedBuffer altogether. Today a search clears the dead entries it passes, which stops the list growing if expansions come and go while Update is not being called. I move that to the creation path, just before the new reference is registered. A hit then touches only the table, while a miss still makes one pass over the list. That pass is probably minor next to building an expansion, and it clears every dead entry, not just those after a match. Both callers of the cleanup can use one small private method built on RemoveAll.

In Update the order becomes prune, return if the list is empty, then enter the lock and expand. An expansion can still be collected between the prune and the loop, because pruning holds no strong references afterwards. The loop therefore keeps its TryGetTarget check and simply passes over such an entry, leaving it for the next prune. With no removal inside the loop, walking backwards is no longer needed for safety, only to preserve the order, and the comment there has to say so.

Going back to the examples, asking for A among A, B and C becomes a single table read followed by one TryGetTarget, and C costs exactly the same. The list with one dead entry is emptied by the prune, its Count is 0, and Update returns without calling EnterRead. With one live and one dead entry, the dead one goes first and UpdateExpansion runs once under the lock, as it does today.

I keep the type test on the found target. A compressed buffer instance has one sample type, so the test should always succeed, but it supplies the typed result without a blind cast, and a mismatch falls through to creation as it does now. One difference is that the table rejects a null key with an exception, where the scan would go on to build an expansion over null. That is not a meaningful request, though I would still check that nobody makes it. Neither structure gains any locking, so Update and GetExpandedBuffer should still be called from the same thread, as the unguarded list already implies.

Tests should pin down that two requests for the same live compressed buffer return the same instance, including for the first of several registered, and that distinct buffers get distinct expansions. Another should drop the expansion while keeping its source, force a collection, ask again, and confirm that the new expansion is brought up to date by the next Update, both with and without an Update in between. The last would check that the read lock is not entered when no expansion is alive. The collection tests need the strong references confined to a separate, non-inlined method, or they may pass or fail by accident.

@@ -1,12 +1,14 @@
 /*
  * Builds real-time series for performance counter buffers and keeps their expanded views in step
- * with the source data. Each compressed buffer has at most one live expanded buffer, found through
- * a list of weak references, so an expanded buffer can be collected once nothing else holds it.
- * Update and GetExpandedBuffer both prune collected entries. CreateSeries chooses the series type
+ * with the source data. Each compressed buffer has at most one live expanded buffer. A table keyed
+ * by the compressed buffer finds it and a list lets Update visit it; both refer to it weakly, so an
+ * expanded buffer can be collected once nothing else holds it. Collected list entries are pruned at
+ * the start of Update and when GetExpandedBuffer creates an expansion. CreateSeries chooses the series type
  * from the buffer's runtime type and reuses a cached series that wraps the same expanded buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GaltaVan.Profiler.RealTime.PerfCounters;
 
 namespace GaltaVan.Profiler.RealTime.Series
@@ -16,9 +18,17 @@
         private readonly PerfCountersRealTimeData realTimeData;
         private readonly RealTimeSeriesCache cache;
         /// <summary>
+        /// The expansions that Update visits, oldest first.
         /// Weak references keep this list from holding expanded buffers alive on its own.
         /// </summary>
         private readonly List<WeakReference<ExpandedBufferBase>> expandedBuffers = new List<WeakReference<ExpandedBufferBase>>();
+        /// <summary>
+        /// Finds the expansion of a compressed buffer by the identity of that buffer. The table does not
+        /// keep its keys alive, and the values are weak because it would otherwise hold every expansion
+        /// for as long as its compressed buffer lives.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, WeakReference<ExpandedBufferBase>> expansionsBySource =
+            new ConditionalWeakTable<object, WeakReference<ExpandedBufferBase>>();
 
         public PerfCounterSeriesProvider( PerfCountersRealTimeData realTimeData )
         {
@@ -28,22 +38,22 @@
 
         internal void Update()
         {
+            // Pruning only touches our own list, so it is done before the lock is taken.
+            PruneCollectedBuffers();
+            if( this.expandedBuffers.Count == 0 )
+                return;
+
             // The read lock on the counter data is held while every expansion runs, so the source
             // buffers stay consistent during the pass.
             using( this.realTimeData.EnterRead() )
             {
-                // Update expanded buffers
+                // Update expanded buffers, newest first
                 for( int i = this.expandedBuffers.Count - 1; i >= 0; i-- )
                 {
-                    // Walking from the end lets RemoveAt drop a collected entry without shifting
-                    // the entries still to be visited.
+                    // An entry collected since the pruning above is skipped and left for the next one.
                     if( this.expandedBuffers[i].TryGetTarget( out ExpandedBufferBase b ) )
                     {
                         b.UpdateExpansion();
-                    }
-                    else
-                    {
-                        this.expandedBuffers.RemoveAt( i );
                     }
                 }
             }
@@ -51,22 +61,16 @@
 
         internal TimedExpandedBuffer<TY> GetExpandedBuffer<TY>( CompressedBuffer<TY> compressedBuffer ) where TY : IEquatable<TY>
         {
-            // Search backwards such that we remove/prune obsolete WeakReferences
-            // as we go along.
-            for( int i = expandedBuffers.Count - 1; i >= 0; i-- )
+            // The table compares keys by reference, so only the very same compressed buffer
+            // instance matches.
+            if( this.expansionsBySource.TryGetValue( compressedBuffer, out WeakReference<ExpandedBufferBase> known ) )
             {
-                if( expandedBuffers[i].TryGetTarget( out ExpandedBufferBase b ) )
-                {
-                    // A match needs the same sample type and the very same compressed buffer
-                    // instance; a buffer of another TY is skipped, even if it wraps the same
-                    // instance.
-                    if( b is TimedExpandedBuffer<TY> te && te.ExpandedBuffer.CompressedBuffer == compressedBuffer )
-                        return te;
-                }
-                else
-                {
-                    this.expandedBuffers.RemoveAt( i );
-                }
+                if( known.TryGetTarget( out ExpandedBufferBase b ) && b is TimedExpandedBuffer<TY> te )
+                    return te;
+
+                // The compressed buffer has outlived its expansion. The old reference may already be
+                // gone from the list, so it is dropped here and a new one is registered below.
+                this.expansionsBySource.Remove( compressedBuffer );
             }
 
             // On a miss, a new expansion is created over the compressed buffer and shares the
@@ -74,8 +78,21 @@
             var expandedBuffer = new TimedExpandedBuffer<TY>( new ExpandedBuffer<TY>( compressedBuffer, null, allowRemove: false ),
                 realTimeData.ReportTimes );
 
-            this.expandedBuffers.Add( new WeakReference<ExpandedBufferBase>( expandedBuffer ) );
+            // Pruning here keeps the list from growing when Update is not being called.
+            PruneCollectedBuffers();
+
+            var reference = new WeakReference<ExpandedBufferBase>( expandedBuffer );
+            this.expandedBuffers.Add( reference );
+            this.expansionsBySource.Add( compressedBuffer, reference );
             return expandedBuffer;
+        }
+
+        /// <summary>
+        /// Removes the list entries whose expanded buffer has been collected; the others keep their order.
+        /// </summary>
+        private void PruneCollectedBuffers()
+        {
+            this.expandedBuffers.RemoveAll( r => !r.TryGetTarget( out _ ) );
         }
 
         internal RealTimeSeries CreateSeries( IPerfCounterBuffer buffer )
